The lookup tests that go over HTTP, and the gRPC ones that filter on a single field, each write out the full nested request, so the search term or filter value that defines a case is buried in repeated wrapping. Make each of these cases state only what sets it apart, with the requests sent and every assertion unchanged, so a reader sees at once what is tested.

The HTTP test posts to LookupByDocCodePage twice. Both calls repeat the route, the SALESORDER document code, the grpcReq wrapper and the GET method, while only the content of grpcReq differs. The two gRPC cases that filter have the same problem in another shape: each builds a LookupByDocCodeRequest holding a CommonGetPageReqDto, holding a Filters map, holding one CommonPropFilterItemDto. What matters there is three strings, such as SALESORDER, CurrencyId and EUR, and they sit at three different depths of an initializer.

I treat the two transports separately, because their requests are different kinds of object: anonymous types for HTTP, generated messages for gRPC. One helper over both would have to translate between them and would hide the very wire shape the HTTP test exercises. For HTTP a local function is enough, since both calls live in the same test. For gRPC two test methods need the shape, so a private static method beside them fits. I let it return the request rather than make the call, so that each test still visibly calls LookupByDocCodeAsync on the client and the helper needs no host.

Take the search case. Today it posts an object with docCode SALESORDER and a grpcReq holding search 0002; afterwards the test passes just the object with search 0002, and the local function puts it under grpcReq next to the same docCode. For the IsEnabled case, the inline initializer yields document code DynamicFieldCategories with one filter, IsEnabled set to "false". Calling the helper with those three strings yields an equal message, with nothing else set on the page request in either form.

One detail deserves care. The local function takes its argument as object, so the grpcReq property is declared as object instead of a specific anonymous type. System.Text.Json writes such a property by its runtime type, so the nested pageIndex, pageSize, filters and orders are still emitted. Post probably serialises its body that way, given that the test reads a JsonElement back, but that is worth confirming. If the content were lost, the search case would notice, because Assert.Single expects exactly one item for 0002 out of the seeded orders. I also await inside the local function, so it depends only on Post being awaitable, as the test already does.

No new case is needed, since this is purely about how the requests are written. The existing assertions pin the behaviour: the single EUR order, the USD page with pageSize 1, and the 200 status with the one disabled category. They all stay as they are. The filter value remains a string, including "false" for the flag, because that is what the message is given today; a typed overload would add a conversion no case asks for. The comments explaining the search and the descending order value still hold, so they stay too.

@@ -72,29 +72,37 @@
     [Fact]
     public async Task Lookup_by_doc_code_searches_the_searchable_fields_over_http()
     {
+        async Task<JsonElement> Lookup(object grpcReq) =>
+            await _host.Post<JsonElement>("LookupByDocCodePage", new { docCode = "SALESORDER", grpcReq }, HttpMethod.Get);
+
         // A search for "0002" over the searchable fields matches only the EUR order.
-        var res = await _host.Post<JsonElement>("LookupByDocCodePage", new { docCode = "SALESORDER", grpcReq = new { search = "0002" } }, HttpMethod.Get);
+        var res = await Lookup(new { search = "0002" });
         var item = Assert.Single(res.GetProperty("items").EnumerateArray());
         Assert.Equal(Orders[1].ToString(), item.GetProperty("id").GetString());
         Assert.Equal("SO-0002", item.GetProperty("text").GetString());
 
         // The USD filter leaves 0001 and 0100, so totalItems is 2. An order value of 1 for OrderNo
         // puts 0100 on the single-item page, so here 1 sorts descending.
-        var page = await _host.Post<JsonElement>("LookupByDocCodePage", new
-        {
-            docCode = "SALESORDER", grpcReq = new { pageIndex = 1, pageSize = 1, filters = new { CurrencyId = new { value = "USD" } }, orders = new { OrderNo = 1 } }
-        }, HttpMethod.Get);
+        var page = await Lookup(new
+        {
+            pageIndex = 1, pageSize = 1, filters = new { CurrencyId = new { value = "USD" } }, orders = new { OrderNo = 1 }
+        });
         Assert.Equal(Orders[2].ToString(), Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
         Assert.Equal(2, page.GetProperty("pageInfo").GetProperty("totalItems").GetInt32());
     }
 
+    /// <summary>
+    /// A gRPC lookup request that carries one filter and leaves paging, ordering and search unset.
+    /// </summary>
+    private static LookupByDocCodeRequest FilteredBy(string docCode, string field, string value) => new()
+    {
+        DocCode = docCode, GrpcReq = new CommonGetPageReqDto { Filters = { [field] = new CommonPropFilterItemDto { Value = value } } }
+    };
+
     [Fact]
     public async Task Lookup_filters_and_rejects_an_unknown_doc_code()
     {
-        var filtered = await Client.LookupByDocCodeAsync(new LookupByDocCodeRequest
-        {
-            DocCode = "SALESORDER", GrpcReq = new CommonGetPageReqDto { Filters = { ["CurrencyId"] = new CommonPropFilterItemDto { Value = "EUR" } } }
-        });
+        var filtered = await Client.LookupByDocCodeAsync(FilteredBy("SALESORDER", "CurrencyId", "EUR"));
         Assert.Equal(Orders[1].ToString(), Assert.Single(filtered.Data.Items).Id);
 
         // An unknown document code answers 400 and names the code in the errors, instead of
@@ -116,10 +124,7 @@
         var off = (await categories.AddAsync(new CreateDynamicFieldCategoryRequest { CategoryName = "L-Off", DocumentId = docId })).Data.Id;
         await categories.AddAsync(new CreateDynamicFieldCategoryRequest { CategoryName = "L-On", IsEnabled = true, DocumentId = docId });
 
-        var res = await Client.LookupByDocCodeAsync(new LookupByDocCodeRequest
-        {
-            DocCode = "DynamicFieldCategories", GrpcReq = new CommonGetPageReqDto { Filters = { ["IsEnabled"] = new CommonPropFilterItemDto { Value = "false" } } }
-        });
+        var res = await Client.LookupByDocCodeAsync(FilteredBy("DynamicFieldCategories", "IsEnabled", "false"));
         Assert.Equal(200, res.Status);
         Assert.Equal(off, Assert.Single(res.Data.Items).Id);
     }
